Once a pop-up is closed, or replaced by the next update, there is no way to bring it back. The random list has already moved past it. Users want to see the last shown image and sound again on request, without moving the list forward.

Call always starts by closing every open pop-up. It then shows one macro: the head of MSPA.ML when random macros are in use, or a Macro built from customImg and customSnd when a custom pairing is set. Straight after showing a random macro, it removes the head or regenerates the whole list. Nothing keeps a reference to what was shown, so once that pop-up is gone the macro is lost. Calling Call again shows the next one instead, or regenerates the list.

I want to keep the macro passed to BGWMacro.RunMacro in a private static field, in both branches that show a pop-up. A new public Replay method then closes open pop-ups the same way Call does and runs that stored macro again. Replay never touches MSPA.ML. I could add a flag to Call instead, but Call is used as a method group by one of the existing callers, and its job is to advance the list, which is exactly what a replay must not do. A separate method keeps Call unchanged for every current caller.

Take a list of [A, B]. Today Call shows A and leaves [B], and nothing can show A again. With the change, Call still shows A and leaves [B]. Replay then shows A again, and the list stays [B]. Now take a list with one element, C. Call shows C and then regenerates the list. Replay still shows C, not the head of the new list, because the macro is captured before the list changes.

If nothing has been shown yet, for example right after start-up or when every call so far went to MSPADnd.Update, the field is null and Replay does nothing. This relies on Macro being a reference type, which the constructor call suggests is probably so. Replay does not check dndModeOn. It runs only when the user asks for it, so an explicit request outweighs do-not-disturb. It calls CloseAllForms first, so a replay never stacks on an open pop-up. Tests should cover these cases: Replay before any Call does nothing, Replay after a random Call leaves MSPA.ML's count unchanged, and Replay after a custom Call shows the custom pairing.

@@ -20,7 +20,8 @@
             if (!Properties.Settings.Default.dndModeOn && (!Properties.Settings.Default.useCustomMacro && (MSPA.ML.Count > 0)))  // use random generated macros
             {
                 // Shows the current head of the list, then either advances or refills the list.
-                BGWMacro.RunMacro(MSPA.ML.First());
+                MSPACallMacro.lastMacro = MSPA.ML.First();
+                BGWMacro.RunMacro(MSPACallMacro.lastMacro);
 
                 // checks to see if the iteration has arrived at the last element and replaces or modifies accordingly
                 if (MSPA.ML.First() == MSPA.ML.Last())
@@ -39,7 +40,8 @@
             else if (!Properties.Settings.Default.dndModeOn && (Properties.Settings.Default.useCustomMacro))   // will not use DND... uses custom
             {
                 // Custom pairings are used only when random pairings are off.
-                BGWMacro.RunMacro(new Macro(Properties.Settings.Default.customImg, Properties.Settings.Default.customSnd));
+                MSPACallMacro.lastMacro = new Macro(Properties.Settings.Default.customImg, Properties.Settings.Default.customSnd);
+                BGWMacro.RunMacro(MSPACallMacro.lastMacro);
             }
             else if (MSPA.ML.Count <= 0)           // not in DND and no macros to display
             {
@@ -50,6 +52,24 @@
             {
                 MSPADnd.Update();                   // default, in DND mode   
             }
+        }
+
+        // the macro most recently handed to BGWMacro, kept so it can be shown again
+        static Macro lastMacro;
+
+        /// <summary>
+        /// Shows the most recently displayed macro again without advancing the macro list.
+        /// Open pop-ups are closed first; nothing happens if no macro has been shown yet.
+        /// </summary>
+        public static void Replay()
+        {
+            if (MSPACallMacro.lastMacro == null)
+            {
+                return;
+            }
+
+            MSPACallMacro.CloseAllForms();
+            BGWMacro.RunMacro(MSPACallMacro.lastMacro);
         }
 
         delegate void CloseMethod(Form form);
